When the HUD layout is loaded, a single entry in a scene's Element array that is not text makes the whole load stop. That scene and every scene after it go missing, in both the entry and team lists. Such an entry, null included, should be left out with a warning naming the scene and position, while everything else still loads, so one slip costs one prefab.

Both scene loops read Element the same way: they take the array, start an empty list and add each item through a hard `(string)` cast. If an item is a number, a boolean or a nested object, the cast throws InvalidCastException. The comment beside it says the catch handles that, but the catch sits outside the loops, so handling it means leaving the load altogether. The throw also comes before `_GameHUDInfoData.EntryHUD.Add(PrefabInfo)`, so the scene loses even the good names it had already collected.

Take an entry scene whose Element is "Title", 5, "Menu". Today "Title" goes into the list, the cast on 5 throws, the scene is never added, and neither the later entry scenes nor any team scene is read. With the new reading the scene ends up with "Title" and "Menu", a warning names the scene and index 1, and the loop moves on. The same array in a team scene today keeps the earlier scenes but loses that one and the rest; afterwards it loses only the 5.

I want the decision made per item, because that is the smallest unit that is actually wrong. A try/catch around each scene would save the other scenes but still throw away the good names in the bad one. Converting the item with its own ToString would turn 5 into the name "5", which hides the mistake behind a prefab that probably does not exist. Since the two loops need the same rule, I put it in one protected method that takes the scene's JSON and its name, and both loops assign its result to `PrefabInfo.Element`. Two copies of the check could easily drift apart.

Null needs a deliberate choice. Casting null to string does not throw, so "Title", null gives a list of two today, the second slot being null. Using `as string` treats null like any other non-text item, so the list holds only "Title" and a warning is written for index 1. A null is not a usable prefab name, so I accept that difference; it remains to be checked that nothing reads Element by position. A missing Element, or one that is not an array, still gives an empty, non-null list without any warning. A scene entry that is not a JSON object is a separate failure: `json.ToString("Scene")` runs on it first, and I leave that alone.

The scene controller asks for its assets through `GetSceneAssetList`, and the entry HUD starts from `EntryHUDRoot`; neither call has to change. A test should load a layout with a number in the middle of the first entry scene's Element and check that the scene keeps its other names in order, that a later entry scene and a team scene are present, and that one warning appears. It should repeat this for a team scene, and also cover a null item and a scene with no Element.

@@ -138,6 +138,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads the prefab names of one scene entry. Never returns null. An item that is not a
+		/// string is left out with a warning, so it does not stop the rest of the load.
+		/// </summary>
+		protected List<string> ReadElementNames(JSON SceneJson, string SceneName)
+		{
+			List<string> ElementNames = new List<string>();
+			List<object> objElement = SceneJson["Element"] as List<object>;
+			for (int i = 0, count = (objElement != null ? objElement.Count : 0); i < count; ++i)
+			{
+				string ElementName = objElement[i] as string;
+				if (ElementName != null) { ElementNames.Add(ElementName); }
+				else { Debug.LogWarning(string.Format("GameHUDInfo: scene '{0}' has a non-string Element at index {1}. Skipped.", SceneName, i)); }
+			}
+			return ElementNames;
+		}
+
 		protected void LoadGameHudInfo()
 		{
 			try
@@ -181,15 +198,7 @@
 							Scene = json.ToString("Scene"),
 						};
 
-						List<object> objElement = json["Element"] as List<object>;
-						// Element is always non-null, even when the JSON has no "Element" array.
-						PrefabInfo.Element = new List<string>();
-						for (int j = 0, count_j = (objElement != null ? objElement.Count : 0); j < count_j; ++j)
-						{
-							// A non-string element makes this cast throw, and the catch below
-							// handles it.
-							PrefabInfo.Element.Add((string)objElement[j]);
-						}
+						PrefabInfo.Element = ReadElementNames(json, PrefabInfo.Scene);
 						_GameHUDInfoData.EntryHUD.Add(PrefabInfo);
 					}
 
@@ -203,12 +212,7 @@
 							Scene = json.ToString("Scene"),
 						};
 
-						List<object> objElement = json["Element"] as List<object>;
-						PrefabInfo.Element = new List<string>();
-						for (int j = 0, count_j = (objElement != null ? objElement.Count : 0); j < count_j; ++j)
-						{
-							PrefabInfo.Element.Add((string)objElement[j]);
-						}
+						PrefabInfo.Element = ReadElementNames(json, PrefabInfo.Scene);
 						_GameHUDInfoData.TeamHUD.Add(PrefabInfo);
 					}
 
